Looking up or deduplicating payable debits with DebitoDeContaAPagarDTO as the comparer relies on a hash that collides far too easily. Ids that rise together cancel each other out: debits (100, 200, 300) and (101, 200, 301), given as payable, entry and posting, get the same hash code although they are different debits. Large sets then degrade into long chains of comparisons. We want ordinary neighbouring ids to give well-spread hash codes. Which debits count as equal must not change, and equal debits must still hash equally. The hash numbers themselves may change.

GetHashCode joins IdContaAPagar, IdLancamento and IdPartida with plain XOR. That satisfies the contract with Equals, which compares the same three ids, so nothing is wrongly merged or wrongly kept apart today. What is wrong is the quality of the number. A hash exists to separate different items cheaply, and this one fails to do so for exactly the kind of ids these debits carry.

XOR has two properties that hurt here. It is symmetric, so it forgets which id held which value, and it cancels, so the same bit change in two ids disappears from the result. It also never uses more bits than its inputs have: if all three ids are below 1024, every hash is below 1024 as well, however many debits there are. Ids of this sort are probably handed out in sequence by the database, so moving in step is normal for them.

A concrete pair shows it. Take one entry with two payables and two postings: (100, 200, 300) and (101, 200, 301). For the first, 100 ^ 200 is 172, and 172 ^ 300 is 384. For the second, 101 ^ 200 is 173, and 173 ^ 301 is again 384. The payable and the posting each rise by one, the low bit flips twice, and the difference is gone. Equals still tells the two apart, but only after the collection has put them in the same chain. The existing comment already records another pair, (7,7,4) and (4,0,0), both giving 4.

The remedy is to give each id its own weight. I start from IdContaAPagar, multiply by a large odd constant, add IdLancamento, multiply again and add IdPartida. The payable is then weighted by the square of the constant, the entry by the constant and the posting by one, so equal steps in two ids no longer cancel. With 486187739 as the multiplier, (100, 200, 300) gives 1901959944 and (101, 200, 301) gives -726433182. The pair from the comment separates too: (7,7,4) gives -2110535824 and (4,0,0) gives -1923637916.

The familiar multiplier 31 is tempting but too small for this data. With it, raising the entry by one and lowering the posting by 31 gives the same hash, so (100, 200, 300) and (100, 201, 269) would collide, and those are perfectly ordinary distances between ids. With the large constant, a change of one in the entry can only be offset by an enormous change in the posting. The constant is odd, so multiplication modulo 2^32 loses no information from the running value.

A ready-made combiner from the platform would be shorter, but whether it is available depends on the framework this project targets, which would have to be checked. A small private helper that does the multiply and add avoids the question and keeps the overflow handling in one place. The multiplier gets a name and a short explanation, because a bare number of that size would invite someone to replace it with a rounder one.

Overflow is now the normal case rather than an accident: 100 times the constant already exceeds the range of int. The arithmetic therefore sits in an unchecked block, so that it wraps even if the project is built with overflow checking on. Without that, a routine lookup could throw OverflowException under such a setting. Negative hash codes are a natural result, and the standard collections accept them.

The match itself stays as it is. Equals keeps its three comparisons, and only its comment gains a reminder that the hash must be built from those ids and no others. If somebody later adds Valor or a history to the hash alone, two debits that match could hash differently and deduplication would silently miss them. A null item still throws, because the first thing GetHashCode does is read an id from it. I leave that alone, since it is a separate question from the spread.

What a caller can notice is the number returned. ListaDebitosDeContasAPagar hands back a plain list of these objects, so its result does not depend on the hash. Nobody should be storing these codes, though that still has to be checked, and I state in the documentation that the value only serves to group items in memory. The class summary also gets a sentence about the weights, as that is where a reader learns that the object doubles as a comparer.

Tests should pin the contract before the numbers. Two instances with the same three ids but different Valor and Historico must be equal and hash equally. The pairs above must give different hashes, and so should (2, 3, 9) and (3, 2, 9), which XOR cannot distinguish. One case with all ids at int.MaxValue should confirm that nothing throws. I would avoid asserting exact hash values, so the multiplier stays free to change.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The class is its own IEqualityComparer, so any instance can act as the comparer when
     /// collections of payable debits are deduplicated or looked up.
+    /// A debit is identified by its payable, entry and posting ids. Each of the three has its own
+    /// weight in the hash, so ids that merely rise together do not cancel each other out.
     /// </summary>
     public class DebitoDeContaAPagarDTO : IEqualityComparer<DebitoDeContaAPagarDTO>
     {
@@ -163,6 +165,17 @@
         }
         #endregion
 
+        #region Constantes
+        /// <summary>
+        /// Multiplicador usado para dar um peso próprio a cada identificador no código HASH.
+        /// </summary>
+        /// <remarks>
+        /// Deve ser ímpar, para não perder informação na multiplicação, e grande, para que
+        /// identificadores próximos entre si não produzam o mesmo código.
+        /// </remarks>
+        private const int MultiplicadorHash = 486187739;
+        #endregion
+
         /// <summary>
         /// Verifica se dois objetos são iguais.
         /// </summary>
@@ -172,18 +185,43 @@
         {
             // Two debits match when payable, entry and posting ids all agree. Names, histories and
             // Valor take no part in the match, and a null argument throws.
+            // GetHashCode has to be built from these same three ids and no others; otherwise debits
+            // that match here could hash differently and be missed in a lookup.
             return (item1.IdContaAPagar == item2.IdContaAPagar && item1.IdLancamento == item2.IdLancamento && item1.IdPartida == item2.IdPartida);
         }
 
         /// <summary>
-        /// Obtém o código HASH.
-        /// </summary>
+        /// Obtém o código HASH a partir da conta a pagar, do lançamento e da partida.
+        /// </summary>
+        /// <remarks>
+        /// A posição de cada identificador influencia o resultado. O código serve apenas para
+        /// agrupar itens em memória e não deve ser gravado.
+        /// </remarks>
         /// <param name="item">O objeto para o qual deseja-se obter o código HASH.</param>
         public int GetHashCode(DebitoDeContaAPagarDTO item)
         {
-            // Uses the same three ids as Equals, so equal items always hash equally. XOR makes
-            // collisions easy: (7,7,4) and (4,0,0) both give 4. A null item throws.
-            return item.IdContaAPagar ^ item.IdLancamento ^ item.IdPartida;
+            // Uses the same three ids as Equals, so equal items always hash equally. The ids are
+            // weighted rather than XORed: with XOR, (100,200,300) and (101,200,301) both gave 384.
+            // A null item throws.
+            int hash = item.IdContaAPagar;
+            hash = CombinaCodigoHash(hash, item.IdLancamento);
+            hash = CombinaCodigoHash(hash, item.IdPartida);
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Acrescenta um identificador ao código HASH acumulado.
+        /// </summary>
+        /// <param name="hash">O código HASH acumulado até o momento.</param>
+        /// <param name="id">O identificador a ser acrescentado.</param>
+        private static int CombinaCodigoHash(int hash, int id)
+        {
+            // Overflow is expected here and must wrap around, even in a build with checked arithmetic.
+            unchecked
+            {
+                return (hash * MultiplicadorHash) + id;
+            }
         }
     }
 }
